Every caller that wants to know how long an incident took between its recorded stamps has to subtract two DateTime values itself, after first checking both IsNull flags. If one stamp is still at the DateTime.MinValue sentinel and that check is skipped, the subtraction returns an enormous bogus interval that looks like real data. The incident object should report the common intervals on its own: report to dispatch, dispatch to arrival, and report to the final stamp. Each interval needs a clear "not available" state that follows the class's existing sentinel rule.

This class holds one incident as plain fields, and it marks unset values with sentinels. For timestamps the sentinel is DateTime.MinValue, and every stamp has a matching IsNull property that compares against it exactly. RptDttm, DpDttm, ArDttm and FinDttm each follow that pattern: a public getter and setter, plus an IsNull property such as DpDttmIsNull that returns true only when the field equals DateTime.MinValue.

The class stores these stamps but derives nothing from them. Any code that wants the time from report to dispatch has to read RptDttm and DpDttm, test RptDttmIsNull and DpDttmIsNull, and subtract only if both are set. The class comment already warns that code which ignores the sentinel rule will pass unset values off as real ones. An interval is the easiest place to get this wrong, because subtracting DateTime.MinValue from a real stamp does not throw. Take RptDttm at 10:00:00 on some day in the present era with DpDttm never set. DpDttm minus RptDttm then comes out as a negative span of hundreds of thousands of days. It is a valid TimeSpan, and nothing about it says "missing". When both are set, say 10:00:00 and 10:04:30, the same subtraction gives 00:04:30, which is correct. The danger lies only in the unset case, and that case is exactly what the sentinel exists for.

I want the object to answer these questions itself so that the sentinel test happens in one place. I will add three read-only TimeSpan properties: RptToDpTime from RptDttm to DpDttm, DpToArTime from DpDttm to ArDttm, and RptToFinTime from RptDttm to FinDttm. I keep the existing abbreviations in the names rather than spelling them out, so they read like the stamps they are built from. Each property gets an IsNull partner in the same style as the others: RptToDpTimeIsNull, DpToArTimeIsNull and RptToFinTimeIsNull.

For the unset state I use TimeSpan.MinValue. That matches the file's convention of using each type's MinValue as "not set", and it lets the IsNull properties be the same kind of exact comparison the class already uses everywhere. The sentinel also cannot collide with a real interval. TimeSpan.MinValue holds long.MinValue ticks, while the widest gap between two non-sentinel DateTime values is well under the DateTime tick range. That range is far smaller in magnitude than long.MinValue, so no real subtraction can produce it.

The shared logic goes into one private static helper, ElapsedBetween. It takes a from stamp and a to stamp. It returns TimeSpan.MinValue if either equals DateTime.MinValue, and otherwise returns to minus from. I place it at the end of the class, after CFSDescriptionIsNull, and keep it private because it only serves the new properties. Putting the test in a helper means the three properties cannot drift apart in how they treat a missing stamp.

I considered making the span properties nullable TimeSpan instead. That would be more idiomatic in isolation, but nothing in this class uses nullable types. Every private field, including the bool-like IsTraffic short, uses a sentinel with an IsNull check. A nullable here would be the one exception, and callers used to the IsNull pattern would have to learn a second one. I also considered storing the spans as fields set alongside the stamps. That would go stale whenever a caller changes a stamp through its setter, because the setters here are plain assignments. Computing on read avoids that and adds no state to the constructor.

I also considered whether a span should come back as the sentinel when it would be negative. The comment beside RptDttmIsNull says plainly that nothing here enforces an order among the five stamps, and I do not want to add that rule quietly. A negative interval means the stamps are out of order, which is useful for a caller to see, not something to hide. So ElapsedBetween returns whatever the subtraction gives. I extend that comment to say that the new intervals can therefore come out negative. For example, RptDttm at 10:05:00 and DpDttm at 10:00:00 give RptToDpTime of minus five minutes, and RptToDpTimeIsNull is false.

Another edge case is DateTime.Kind. DateTime subtraction ignores Kind. If one stamp was stored as UTC and another as local time, the span is off by the offset. This class has no idea of Kind and never converts, so the new properties inherit that behaviour exactly as a caller's own subtraction would today. I note it here rather than in code, because fixing it would need a rule the class does not have.

A stamp that is only a tick after DateTime.MinValue counts as set. This follows the comment already on AckDttmIsNull about the exact comparison, and ElapsedBetween uses the same exact comparison, so such a stamp yields a huge but technically real span. That keeps the new intervals in line with the existing IsNull properties instead of inventing a fuzzier threshold.

The class summary currently describes only stored fields and their sentinels. I extend it with one sentence saying that the derived intervals follow the same rule, using TimeSpan.MinValue with an IsNull check. A reader of the summary then learns the convention before meeting the properties. Nothing else in the class changes. The constructor still initialises every stamp to DateTime.MinValue, so a new object reports all three intervals as null. Each new property is computed from two stamps that are set through their existing setters.

Nothing existing is renamed or altered. Other parts of the program hold a CADInc as a public objCADInc field, and one of them constructs it with new CADInc(), and all of that keeps working. The additions are three getter-only properties, three bool properties and one private method. No stored format changes, because the spans are never stored. If the object is serialised by reflection somewhere, read-only properties are probably skipped by most serialisers, but that still needs to be checked wherever CADInc is written out.

A test should pin down the four cases for each interval. On a fresh object, both stamps are unset, the interval is TimeSpan.MinValue and its IsNull is true. With only the earlier stamp set the result is the same, and with only the later stamp set the result is also the same. With both set, RptDttm at 10:00:00 and DpDttm at 10:04:30 should give 00:04:30 with IsNull false, and the reversed order should give minus 00:04:30 with IsNull still false. For RptToFinTime it is also worth checking that DpDttm and ArDttm have no effect, so that the report-to-final interval depends only on its own two stamps.

@@ -6,7 +6,9 @@
 	/// Plain data holder for one incident. Value-type fields have no null, so each one uses its
 	/// type's MinValue to mean "not set", and a matching ...IsNull property tests for it. String
 	/// fields count both null and the empty string as not set. Code that reads or writes this
-	/// object must keep to that rule, or unset values will pass as real ones.
+	/// object must keep to that rule, or unset values will pass as real ones. The derived elapsed
+	/// times between stamps follow the same rule: TimeSpan.MinValue means "not available", and each
+	/// has a matching ...IsNull property.
 	/// </summary>
 	public class CADInc
 	{
@@ -514,7 +516,8 @@
 			public bool RptDttmIsNull
 			{
 				// Each of the five timestamps RptDttm, StkDttm, DpDttm, ArDttm and FinDttm can be
-				// unset on its own. Nothing here enforces an order among them.
+				// unset on its own. Nothing here enforces an order among them, so the elapsed
+				// times derived from them can come out negative when stamps are out of order.
 				get { return (((DateTime.MinValue == this._RptDttm))); }
 			}
 		public DateTime StkDttm
@@ -541,6 +544,20 @@
 			{
 				get { return (((DateTime.MinValue == this._DpDttm))); }
 			}
+		/// <summary>
+		/// Elapsed time from RptDttm to DpDttm. TimeSpan.MinValue when either stamp is unset.
+		/// </summary>
+		public TimeSpan RptToDpTime
+		{
+			get { return ElapsedBetween(this._RptDttm, this._DpDttm); }
+		}
+			/// <summary>
+			/// Returns true if either RptDttm or DpDttm is unset
+			/// </summary>
+			public bool RptToDpTimeIsNull
+			{
+				get { return ((TimeSpan.MinValue == this.RptToDpTime)); }
+			}
 		public DateTime ArDttm
 		{
 			get { return this._ArDttm; }
@@ -553,6 +570,20 @@
 			{
 				get { return (((DateTime.MinValue == this._ArDttm))); }
 			}
+		/// <summary>
+		/// Elapsed time from DpDttm to ArDttm. TimeSpan.MinValue when either stamp is unset.
+		/// </summary>
+		public TimeSpan DpToArTime
+		{
+			get { return ElapsedBetween(this._DpDttm, this._ArDttm); }
+		}
+			/// <summary>
+			/// Returns true if either DpDttm or ArDttm is unset
+			/// </summary>
+			public bool DpToArTimeIsNull
+			{
+				get { return ((TimeSpan.MinValue == this.DpToArTime)); }
+			}
 		public DateTime FinDttm
 		{
 			get { return this._FinDttm; }
@@ -564,6 +595,20 @@
 			public bool FinDttmIsNull
 			{
 				get { return (((DateTime.MinValue == this._FinDttm))); }
+			}
+		/// <summary>
+		/// Elapsed time from RptDttm to FinDttm. TimeSpan.MinValue when either stamp is unset.
+		/// </summary>
+		public TimeSpan RptToFinTime
+		{
+			get { return ElapsedBetween(this._RptDttm, this._FinDttm); }
+		}
+			/// <summary>
+			/// Returns true if either RptDttm or FinDttm is unset
+			/// </summary>
+			public bool RptToFinTimeIsNull
+			{
+				get { return ((TimeSpan.MinValue == this.RptToFinTime)); }
 			}
 		/// <summary>
 		/// PrimeUnitID is a long id and PrimeUnit is a separate string. They are set and checked
@@ -1238,5 +1283,20 @@
         {
             get { return ((null == this._CFSDescr) || (null == this._CFSDescr || (0 >= this._CFSDescr.Length))); }
         }
+
+        /// <summary>
+        /// Returns the time from one stamp to another, or TimeSpan.MinValue if either stamp is
+        /// DateTime.MinValue. The result is negative when the to stamp is earlier than the from
+        /// stamp. Two real DateTime values are never far enough apart to produce TimeSpan.MinValue,
+        /// so the sentinel cannot be mistaken for a real interval.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime from, DateTime to)
+        {
+            if (DateTime.MinValue == from || DateTime.MinValue == to)
+            {
+                return TimeSpan.MinValue;
+            }
+            return to - from;
+        }
 	}
 }
